A TiffOptions object cannot safely be reused for several conversions. Every device built from it works with the same settings object, so changing Compression, Depth or Brightness for the next conversion also changes the settings of a device that already exists. There is also no way to return to the defaults except by creating a new options object and setting the resolution again. Each device should keep the image settings that were in force when it was created. Callers should be able to call ResetTiffSettings() to restore the TIFF defaults, including SaveAsMultiPageTiff, while the output resolution stays as it is.

The class keeps its image settings in one private TiffSettings instance, created together with the options object. The comment on that field says that Compression, Depth, Brightness, CoordinateType, SkipBlankPages and Shape only store into this object, and the Shape property shows the pattern: its getter and setter go straight to tiffSettings. CreateDevice then passes that same instance to the TiffDevice constructor. The options and every device built from them therefore refer to one mutable object.

The field comment advises callers to set the values before CreateDevice runs, which covers only half of the problem. It warns that a late change may miss the output, but it does not say that a late change may also reach a device that already exists. Whether that happens depends on when TiffDevice reads its settings. If it reads them while it processes pages, which is probable, a change made between two pages gives one document mixed settings. I would have to check TiffDevice to be certain, but the options class should not depend on the answer.

Brightness shows the effect with values. Suppose a caller sets Brightness to 0.5f, a first device is created, the caller sets Brightness to 0.8f, and a second device is created. Under the present lines both devices hold the same TiffSettings object, so the first device's settings now say 0.8f as well. With a separate settings object for each device, the first one keeps 0.5f and the second one gets 0.8f.

The resolution already behaves the way I want. CreateDevice computes frameResolution as an int and wraps it in a new Resolution on every call, so a later change to OutputResolution cannot reach an existing device. The image settings are the only part of the device's input that is still shared. Copying them in CreateDevice makes both constructor arguments independent of the options, and the fallback to defaultOutputImageResolution for a zero or negative value needs no change.

I considered storing the six values in fields of TiffOptions and building a TiffSettings only when a device is needed. That would also separate the devices, but it would move the moment at which the TiffSettings setters run. If one of those setters rejects or adjusts a value, the caller learns of it today at the assignment, and with separate fields it would surface only in CreateDevice. Keeping tiffSettings as the backing store leaves the properties exactly as they are, so I prefer to copy at the point where the settings are handed over.

The copy goes into a private static helper, CopyTiffSettings, which creates a new TiffSettings and assigns the six properties that this class exposes. Any other property of TiffSettings keeps its default in the copy. That matches the present result, because the field comment names only those six options as stored there. The weak point is that a future option backed by tiffSettings must also be added to the helper, or it would silently have no effect on the output. I state this in the helper's comment, since the compiler cannot catch the omission.

One thing to check is whether the TiffSettings setters influence each other, for example whether assigning Compression adjusts Depth. The helper assigns Compression first and Depth after it, so an adjustment of that kind would be overwritten by the Depth value read from the source. The source has already been through the same setters, so its values should be a combination that TiffSettings accepts. I expect the setters to be plain, but a quick look is worthwhile.

Separate copies solve only part of the reuse problem. A caller who used special settings for one conversion has no direct way back to the defaults, because the defaults live in TiffSettings and the options class does not expose them as such. A public ResetTiffSettings method closes that gap by replacing the field with a new TiffSettings instance. I take the defaults from there instead of writing them out in this class, so that they cannot drift apart. The field can then no longer be readonly. Replacing the instance is harmless for existing devices, because they hold copies.

The scope of the reset needs a clear rule. I let it cover every option that this class declares, so SaveAsMultiPageTiff goes back to false, which is the value its backing field has in a new object. Options inherited from PdfToImageOptions stay as they are. If OutputResolution is 300, SaveAsMultiPageTiff is true and Brightness is 0.8f, then after the call the resolution is still 300, SaveAsMultiPageTiff is false and Brightness has the value that a new TiffSettings reports. Clearing inherited options would be a surprise under this method name, and the base class is the right place for such a feature.

SaveAsMultiPageTiff remains different from the image settings in one respect. It is not part of TiffSettings, and the field comment says it is read through ShouldSaveAsMultiPage, so the conversion asks the options object itself. Copying the settings cannot freeze it. I do not want to suggest otherwise, so the property gets a remark telling callers to leave it unchanged until the conversion has finished. A reset changes this value too, so the same caution applies to calling it in the middle of a conversion.

Tests should pin down three things. Two CreateDevice calls with a change of Brightness between them must give devices with different settings, and each of the six options should be checked in the copied settings so that a forgotten assignment is noticed. After ResetTiffSettings, the six properties must equal those of a new TiffOptions, SaveAsMultiPageTiff must be false and OutputResolution must be unchanged. Finally, a device created before the reset must keep its settings. How a test reads the settings back from TiffDevice still has to be checked. For a caller who sets the options once and converts once, the device receives the same six values as today.

@@ -5,14 +5,21 @@
     /// <summary>
     /// An options of the <see cref="Tiff"/> plug-in.
     /// </summary>
+    /// <remarks>
+    /// One instance can serve several conversions in a row. Each device works with the image settings
+    /// as they stood when it was created, so the image settings may be changed for the next
+    /// conversion while an earlier device is still in use. Call <see cref="ResetTiffSettings"/> to
+    /// go back to the defaults between two conversions.
+    /// </remarks>
     public sealed class TiffOptions : PdfToImageOptions
     {
         /// <summary>
         /// Compression, Depth, Brightness, CoordinateType, SkipBlankPages and Shape only store into
         /// this object. They reach the output through the device built from it, so set them before
-        /// CreateDevice runs.
+        /// CreateDevice runs. The device receives a copy, never this instance, so a later change is
+        /// seen only by devices created after it. ResetTiffSettings replaces the instance.
         /// </summary>
-        private readonly TiffSettings tiffSettings = new TiffSettings();
+        private TiffSettings tiffSettings = new TiffSettings();
         /// <summary>
         /// Read through ShouldSaveAsMultiPage to decide whether all selected pages go into one
         /// image.
@@ -21,6 +28,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TiffOptions"/> class.
+        /// The TIFF options start with the values that <see cref="ResetTiffSettings"/> restores.
         /// </summary>
         public TiffOptions()
         {
@@ -41,12 +49,38 @@
             // A zero or negative OutputResolution falls back to defaultOutputImageResolution.
             int frameResolution = this.OutputResolution > 0 ? this.OutputResolution : defaultOutputImageResolution;
             var resolution = new DraneZo.Devices.Resolution(frameResolution);
-            return new TiffDevice(resolution, this.tiffSettings);
+            // The device gets its own settings object, so later changes to these options cannot reach it.
+            return new TiffDevice(resolution, CopyTiffSettings(this.tiffSettings));
+        }
+
+        /// <summary>
+        /// Creates a new settings object with the values of all options that this class stores in
+        /// <see cref="TiffSettings"/>.
+        /// </summary>
+        /// <remarks>
+        /// An option that is added to this class and stored in tiffSettings must be copied here too.
+        /// Otherwise it never reaches the device.
+        /// </remarks>
+        private static TiffSettings CopyTiffSettings(TiffSettings source)
+        {
+            return new TiffSettings
+            {
+                Compression = source.Compression,
+                Depth = source.Depth,
+                Brightness = source.Brightness,
+                CoordinateType = source.CoordinateType,
+                SkipBlankPages = source.SkipBlankPages,
+                Shape = source.Shape
+            };
         }
 
         /// <summary>
         /// Gets or sets value indicating whether result image should contains all specified pages of the PDF document.
         /// </summary>
+        /// <remarks>
+        /// This value is not part of the settings that a device receives. It is read from the options
+        /// themselves, so leave it unchanged until the conversion has finished.
+        /// </remarks>
         public bool SaveAsMultiPageTiff
         {
             get => this.saveAsMultiPageTiff;
@@ -107,5 +141,21 @@
             get => this.tiffSettings.Shape;
             set => this.tiffSettings.Shape = value;
         }
+
+        /// <summary>
+        /// Restores the defaults of all options declared by this class.
+        /// </summary>
+        /// <remarks>
+        /// Compression, Depth, Brightness, CoordinateType, SkipBlankPages and Shape return to the
+        /// defaults of <see cref="TiffSettings"/>, and <see cref="SaveAsMultiPageTiff"/> returns to
+        /// false. Options inherited from <see cref="PdfToImageOptions"/>, such as the output
+        /// resolution, keep their values. Devices created before the call keep their settings.
+        /// </remarks>
+        public void ResetTiffSettings()
+        {
+            // TiffSettings owns the defaults, so they come from a new instance and are not repeated here.
+            this.tiffSettings = new TiffSettings();
+            this.saveAsMultiPageTiff = false;
+        }
     }
 }
